An element's specific info refuses any property that does not belong to its element type, but callers cannot find out in advance which properties those are. The check is private, so the only way to learn the answer is to read or store a value and catch the exception. Code that handles elements generically needs to ask whether a given property fits an element, and to list the ids of all properties an element accepts. Both questions should also be answerable for an element type alone, before any object exists. Existing reads, writes, refusals and the JSON output must stay as they are.

The knowledge of which property belongs to which element type sits in `_allowedTypes`, and the only code that interprets it is `IsKeyAllowed`, which is private. From outside, the table shows itself only as a refusal: `Get` throws `ArgumentException` when the key does not fit. A caller that wants to know whether a key fits has to provoke that exception, and a caller that wants the whole set for a type has no route except keeping its own copy of the table, which then drifts as keys are added.

I know that the grid mapper creates the info with an `ElementType` and then switches on it, so that code already carries its own idea of what each type takes. That is fine for a fixed mapping. Anything more generic, such as a property editor or a step that carries values over from one element to another, should be able to ask this class, because this class makes the decision.

The simplest step is to make the existing check public under its present name. The guard and the question then cannot disagree, since the one-argument form is what the guard calls. Its body moves into a static overload that takes the element type as a parameter, and the instance form passes its own `ElementType`. With `LabelText` and an `ElementType` of `Button`, the present check yields false but no outside caller can see it. Afterwards the same call is open to everyone and still yields false, and asking statically with `LabelText` and `Label` yields true without building an object.

For the listing I filter the same table by type and return the matching ids. Asking for `Button` gives a collection that contains the id of `ButtonContent`; asking for `Label` gives one that does not. I return `PropertyId` values because that is what the table is keyed by. Returning full keys would be slightly handier for passing straight on to `Get`, but it would mean restructuring every row of the table, and a caller who holds a key can compare its `Id`. The result is a fresh list, so nobody receives a handle on the table itself, and the comment promises no order because a dictionary does not guarantee one.

The static forms need a table that exists without an object. Today the field is an instance field, filled again for every object, although its contents never depend on the object. I make it `static readonly`. A second, static copy beside it would bring back exactly the duplication I want to avoid. One consequence deserves a comment: a key listed twice now fails when the class first initialises the table, not on each construction. The existing comment describes the per-instance behaviour, so it has to change with the field.

I choose methods over a property for the listing because this class is written to JSON, and a new public property could end up in the output depending on how the base is configured. Methods are never serialised, so the stored form does not move. The filter uses LINQ, so I import `System.Linq` explicitly and do not rely on project settings.

Two edge cases matter. An info object whose `ElementType` has not been set answers for the default value of that type, which is the same basis the guard uses, so the answer is consistent even if it is not what the caller meant. An element type with no rows in the table gets an empty collection and false for every key, not an exception, which is right for an element that simply has no specific properties.

Tests should pin down that `LabelText` is allowed for `Label` and refused for `Button` through both forms, that the instance answer follows a change of `ElementType`, and that every id listed for a type is absent from the lists of the other types. A check that `GaugeStep` is reported as not allowed on a `Label`, and that `Get` still throws there, ties the question to the guard.

@@ -3,8 +3,11 @@
  * Set<T> first check that the _allowedTypes table maps the key's Id to this object's ElementType,
  * then pass through to the untyped Get and Set of the PropertyBasedEntity base. Because of that
  * check, ElementType must be set before any value is read or stored, or keys for the intended type
- * will be refused. The storage id simply mirrors ElementId and is excluded from JSON.
+ * will be refused. IsKeyAllowed and GetAllowedPropertyIds answer from the same table, so callers
+ * can find out what an element type accepts without provoking an exception. The storage id simply
+ * mirrors ElementId and is excluded from JSON.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Calsavex.Shared.Id;
 using Calsavex.Shared.Property;
@@ -25,14 +28,23 @@
 
 
         /// <summary>
-        /// A key missing from the table, or mapped to a different type, is refused. For example,
+        /// Tells whether Get and Set accept the key for the current ElementType. For example,
         /// LabelText is allowed when ElementType is Label but returns false when it is Button.
         /// </summary>
-        private bool IsKeyAllowed(PropertyKey key)
+        public bool IsKeyAllowed(PropertyKey key)
+        {
+            return IsKeyAllowed(key, ElementType);
+        }
+
+        /// <summary>
+        /// Answers the same question for any element type, without needing an object of that type.
+        /// A key missing from the table, or mapped to a different type, is refused.
+        /// </summary>
+        public static bool IsKeyAllowed(PropertyKey key, UIDescriptionElementTypes elementType)
         {
             if (_allowedTypes.ContainsKey(key.Id))
 
-                return _allowedTypes[key.Id].Equals(ElementType);
+                return _allowedTypes[key.Id].Equals(elementType);
 
             return false;
         }
@@ -40,7 +52,7 @@
         /// <summary>
         /// Throws ArgumentException before touching storage if the key is refused. Otherwise it
         /// returns the base's value for typeof(T) cast to T; for example, Get&lt;int&gt;(GaugeStep)
-        /// passes on a Gauge and throws on a Label.
+        /// passes on a Gauge and throws on a Label. IsKeyAllowed tells beforehand which it will be.
         /// </summary>
         public T Get<T>(PropertyKey key)
         {
@@ -64,16 +76,37 @@
         }
 
 
+        /// <summary>
+        /// Lists the Ids of all keys that Get and Set accept for the current ElementType.
+        /// </summary>
+        public IReadOnlyCollection<PropertyId> GetAllowedPropertyIds()
+        {
+            return GetAllowedPropertyIds(ElementType);
+        }
+
+        /// <summary>
+        /// Lists the Ids of all keys allowed for the given element type, in no guaranteed order.
+        /// The result is a new list, and it is empty for a type without specific properties.
+        /// </summary>
+        public static IReadOnlyCollection<PropertyId> GetAllowedPropertyIds(UIDescriptionElementTypes elementType)
+        {
+            return _allowedTypes
+                .Where(entry => entry.Value.Equals(elementType))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+
         #region var
 
         /// <summary>
         /// Maps each key's Id to the one element type allowed to use it. All 34 keys in
         /// ElementSpecificProperties appear exactly once, so no key serves two types. A new key
-        /// must be added here as well, or every Get and Set with it throws. The table is built per
-        /// instance through Add, so listing the same key twice would throw when the object is
-        /// created.
+        /// must be added here as well, or every Get and Set with it throws. The table is shared by
+        /// all objects and built once through Add, so listing the same key twice would throw when
+        /// the class first initialises it.
         /// </summary>
-        private Dictionary<PropertyId, UIDescriptionElementTypes> _allowedTypes = new()
+        private static readonly Dictionary<PropertyId, UIDescriptionElementTypes> _allowedTypes = new()
         {
             { ElementSpecificProperties.ButtonContent.Id, UIDescriptionElementTypes.Button },
 
